The search results panel for dongtai recycles its rows while scrolling, but it finds each row's place in the result list by searching the whole list again on every recycle. Recycled rows keep a stale position number, and rows created during layout get none at all. A row whose entry cannot be found can be filled with the first result, and a failed fill can leave scrolling stuck. Rows should always know which result they show, and recycling should rely on that. Stepping past either end of the list should stop cleanly. Every row laid out after a reopen should be shown.

The panel keeps a pool of at most 15 row controllers and moves them up and down as the scroll view moves. Each row has a Data entry from dongtaiList and an Index property. Index is written only inside UpdateItem, and only on the branch that reuses pooled rows. Rows created on the spot, in the branch that calls Init and adds to the pool, get Data but never Index. MoveUp and MoveDown never touch Index either. So once a row has been recycled, its Index says nothing reliable, and the code around it does not trust Index anyway.

Instead, MoveUp and MoveDown work out a row's position with dongtaiList.IndexOf(oldItem.Data). MoveUp does this twice: once to check that the first row is not already at the start, and again to pick the entry before it. MoveDown does it twice as well. Each call walks the list from the beginning. The panel pages results in, so the list keeps growing, and each recycled row costs a linear scan that gets longer the further down the user has scrolled.

The lookup also handles failure poorly. In MoveDown, the end check compares IndexOf with dongtaiList.Count - 1. If the last row's entry is no longer in the list, which can probably happen when SearchData changes the list in place, IndexOf returns -1. The check passes, and the recycled row is filled with dongtaiList[0]. That puts the first result at the bottom of the view. MoveUp's check uses <= 0, so it treats -1 as "at the start" and is safe only by luck.

Both methods also wrap the indexer in a try/catch that just returns. At that point the pool has already been reordered with Remove and Insert or Add, and upState or downState is still true. The view is left with a row moved but not refilled, and recycling in that direction stays latched until something else clears the flag. For downState that is UpdateItem or a completed MoveUp. For upState, nothing in these methods clears it.

There is also a leftover line in MoveDown that assigns oldItem.Data to itself through GetItem(dongtaiItemPool.Count - 1). It does nothing.

My plan is to make Index the source of truth. I add a small ResolveIndex helper. It returns item.Index when that index is in range and dongtaiList at that index is still the row's Data. Otherwise it falls back to IndexOf once and stores the result back into Index. It returns -1 when the row has no Data or the entry is gone. A second helper, BindItem, sets Data and Index together. Every place that fills a row then goes through BindItem, so the two cannot drift apart again.

I keep the IndexOf fallback rather than trusting Index blindly. dongtaiList is reassigned in UpdateItem from SearchData.SearchEDongtai, and SearchData probably clears and rebuilds it when a new search starts. A stored index can then point at a different entry. The equality check catches that and costs one comparison.

In MoveUp, the new index is ResolveIndex(oldItem) - 1. If that is below zero, upState is released and nothing moves, before the pool is touched. This covers both "already at the first entry" and "entry not found", as the old <= 0 check did. The try/catch goes away because the index is known to be valid before the indexer runs. The height bookkeeping stays as it is. pos still moves up by the recycled row's old Height before rebinding. The row is still placed at the old first row's y plus its new Height, so the comment's example of -400 and 250 giving -150 still holds.

MoveDown gets the same treatment. The end check becomes lastIndex < 0 || lastIndex >= dongtaiList.Count - 1. An unknown last row is then treated like the end of the loaded data instead of wrapping to entry 0. The DongtaiMore logic inside that branch stays unchanged. With more pages, downState is released. Without them, downward moves stop until UpdateItem or a completed MoveUp clears the flag. The no-op self-assignment and the try/catch both go.

UpdateItem needs two changes. First, the starting j for a relayout after OnSearchArticleMoreHandler currently comes from an id scan over the whole list. I try ResolveIndex on the first pooled row first and fall back to the id scan only when that returns -1. The id scan matters when the list's entries have been rebuilt, because then a reference lookup fails while the ids still match.

Second, the layout loop has three copies of the same four statements. Both inner branches of the reuse path are identical apart from the order of Index and Data. I collapse them so every row, pooled or new, is bound with BindItem(row, j), placed at pos, and pos then moves down by the row's Height. After RefurbishPos, j starts at 0, so binding entry j is the same as the old dongtaiList[i]. Newly created rows now get their Index. Pooled rows reused right after RefurbishPos now also get Visible = true. Before, only the non-reset branch set it, even though SetActive(false) had just hidden the whole pool. Rows laid out on reopen are therefore shown explicitly rather than depending on whatever the Data setter does.

Here is an example. A 40-entry list is loaded, and the pool of 15 shows entries 20 to 34, with the last row bound to 34. Today MoveDown scans 35 elements to confirm 34 is not the end, scans again to pick 35, and leaves the recycled row's Index at whatever it held before, say 20. With the change, ResolveIndex reads 34 from Index, checks that one slot, and BindItem sets Data to entry 35 and Index to 35. Scrolling back up from a first row at 21 gives newIndex 20, and the recycled row records 20.

A second example is the failure case. A last row whose entry is missing from dongtaiList today gets bound to dongtaiList[0]. With the change, ResolveIndex returns -1 and MoveDown takes the end-of-data branch. With only 15 entries loaded and the last row at 14, both versions hit the end branch the same way.

Index is assigned from int loop counters, so it is probably an int property. Its reader still has to be checked to confirm that. Exceptions thrown by the Data setter used to be swallowed in MoveUp and MoveDown and will now propagate. I accept that, because swallowing them left the pool half reordered.

A test should pin down several things. A recycled row's Index must equal its entry's position after each MoveUp and MoveDown. MoveDown must not wrap to entry 0 when the last row's entry is missing. MoveUp at entry 0 must leave the pool order unchanged and release upState. A relayout after a reopen must bind rows 0 to n-1 to entries 0 to n-1, all visible, stacked by their own heights.

@@ -136,13 +136,49 @@
                 MoveUp();
             }
         }
+        /// <summary>
+        /// Position of the item's Data in dongtaiList. The stored Index is used while it still points
+        /// at the same entry; otherwise the entry is looked up again and Index is refreshed.
+        /// Returns -1 when the item has no data or its data is no longer in the list.
+        /// </summary>
+        private int ResolveIndex(UICtrlItemDongtaiList item)
+        {
+            if (item.Data == null)
+            {
+                return -1;
+            }
+            int index = item.Index;
+            if (index >= 0 && index < dongtaiList.Count && dongtaiList[index] == item.Data)
+            {
+                return index;
+            }
+            index = dongtaiList.IndexOf(item.Data);
+            if (index >= 0)
+            {
+                item.Index = index;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Shows entry index of dongtaiList in the item and records that position in Index.
+        /// </summary>
+        private void BindItem(UICtrlItemDongtaiList item, int index)
+        {
+            item.Data = dongtaiList[index];
+            item.Index = index;
+        }
+
         private void MoveUp()
         {
             if (upState == true || dongtaiList.Count == 0 || dongtaiItemPool.GetItem(0).Data == null) return;
             upState = true;
             UICtrlItemDongtaiList changeItem = dongtaiItemPool.GetUnItem(dongtaiItemPool.Count - 1);
             UICtrlItemDongtaiList oldItem = dongtaiItemPool.GetItem(0);
-            if (dongtaiList.IndexOf(oldItem.Data) <= 0)
+            // The recycled row shows the entry just before the current first row; nothing moves
+            // when that row is already the start of the list or its entry is no longer in it.
+            int newIndex = ResolveIndex(oldItem) - 1;
+            if (newIndex < 0)
             {
                 upState = false;
                 return;
@@ -152,14 +188,7 @@
             // Rows have their own Height, so positions move by the recycled item's height instead
             // of a fixed step.
             pos += Vector3.up * changeItem.Height; // 移动到新位置
-            try
-            {
-                changeItem.Data = dongtaiList[dongtaiList.IndexOf(oldItem.Data) - 1];
-            }
-            catch
-            {
-                return;
-            }
+            BindItem(changeItem, newIndex);
             // Placed its own height above the old first item, e.g. old at -400 and height 250
             // gives -150.
             changeItem.UITrans.localPosition = new Vector3(0, oldItem.UITrans.localPosition.y + changeItem.Height);
@@ -174,10 +203,10 @@
             downState = true;
             UICtrlItemDongtaiList changeItem = dongtaiItemPool.GetUnItem(0);
             UICtrlItemDongtaiList oldItem = dongtaiItemPool.GetItem(dongtaiItemPool.Count - 1);
-            oldItem.Data = dongtaiItemPool.GetItem(dongtaiItemPool.Count - 1).Data;
-            // At the end of the loaded list, downState is cleared only if more pages exist;
-            // otherwise downward moves stop.
-            if (oldItem.Data == null || dongtaiList.IndexOf(oldItem.Data) == dongtaiList.Count - 1)
+            int lastIndex = ResolveIndex(oldItem);
+            // At the end of the loaded list, or when the last row has no entry in it, downState is
+            // cleared only if more pages exist; otherwise downward moves stop.
+            if (lastIndex < 0 || lastIndex >= dongtaiList.Count - 1)
             {
                 if (AppManager.Instance.SearchData.DongtaiMore)
                 {
@@ -188,14 +217,7 @@
             }
             dongtaiItemPool.Remove(changeItem);
             dongtaiItemPool.Add(changeItem);
-            try
-            {
-                changeItem.Data = dongtaiList[dongtaiList.IndexOf(oldItem.Data) + 1];
-            }
-            catch
-            {
-                return;
-            }
+            BindItem(changeItem, lastIndex + 1);
             changeItem.UITrans.localPosition = pos;
             pos += Vector3.down * changeItem.Height; // 移动到新位置
             _cachedView.ScrollView.mCalculatedBounds = false; //让DragScrollView重新计算边界
@@ -217,13 +239,19 @@
             dongtaiItemPool.SetActive(false);
             if (dongtaiItemPool.Count > 0 && dongtaiItemPool.GetUnItem(0).Data != null)
             {
-
-                foreach (EDongtaiItem item in dongtaiList)
+                // The first row's recorded position is used while it still matches its entry; the
+                // id search covers lists whose entries were rebuilt.
+                j = ResolveIndex(dongtaiItemPool.GetItem(0));
+                if (j < 0)
                 {
-                    if (item.id == dongtaiItemPool.GetItem(0).Data.id)
+                    j = 0;
+                    foreach (EDongtaiItem item in dongtaiList)
                     {
-                        j = dongtaiList.IndexOf(item);
-                        break;
+                        if (item.id == dongtaiItemPool.GetItem(0).Data.id)
+                        {
+                            j = dongtaiList.IndexOf(item);
+                            break;
+                        }
                     }
                 }
             }
@@ -237,51 +265,25 @@
             // the third row at -550.
             for (int i = 0; j < dongtaiList.Count && i < 15; i++, j++)
             {
+                UICtrlItemDongtaiList changeItem;
                 if (i < dongtaiItemPool.Count)
                 {
-                    UICtrlItemDongtaiList changeItem = new UICtrlItemDongtaiList();
-                    //需要刷新的情况
-                    if (IsUnUp)
-                    {
-                        //本来是起始的情况
-                        changeItem = dongtaiItemPool.GetItem(i);
-                        changeItem.Data = dongtaiList[i];
-                        // Index records the item's position in dongtaiList.
-                        changeItem.Index = i;
-                        changeItem.UITrans.localPosition = pos;
-                        pos += Vector3.down * changeItem.Height; // 移动到新位置
-                    }
-                    else
-                    {
-                        //原来在后面，现在
-                        changeItem = dongtaiItemPool.GetItem(i);
-                        if (changeItem.Data == null)
-                        {
-                            changeItem.Data = dongtaiList[j];
-                            changeItem.Index = j;
-                            changeItem.UITrans.localPosition = pos;
-                            pos += Vector3.down * changeItem.Height; // 移动到新位置
-                        }
-                        else
-                        {
-                            changeItem.Index = j;
-                            changeItem.Data = dongtaiList[j];
-                            changeItem.UITrans.localPosition = pos;
-                            pos += Vector3.down * changeItem.Height; // 移动到新位置
-                        }
-                        changeItem.Visible = true;
-
-                    }
+                    // Pooled rows are reused in order and shown again. After RefurbishPos j starts at
+                    // 0, so row i shows entry i; otherwise j counts on from the old first row.
+                    changeItem = dongtaiItemPool.GetItem(i);
+                    BindItem(changeItem, j);
+                    changeItem.UITrans.localPosition = pos;
+                    changeItem.Visible = true;
                 }
                 else
                 {
-                    UICtrlItemDongtaiList dongtaiItemList = new UICtrlItemDongtaiList();
-                    dongtaiItemList.Init(_cachedView.itemRoot, pos);
-                    EDongtaiItem item = dongtaiList[j];
-                    dongtaiItemList.Data = item;
-                    pos += Vector3.down * dongtaiItemList.Height;
-                    dongtaiItemPool.Add(dongtaiItemList);
+                    changeItem = new UICtrlItemDongtaiList();
+                    changeItem.Init(_cachedView.itemRoot, pos);
+                    BindItem(changeItem, j);
+                    dongtaiItemPool.Add(changeItem);
                 }
+                // Index records the item's position in dongtaiList for every laid out row.
+                pos += Vector3.down * changeItem.Height; // 移动到新位置
             }
             UpdateHasMore();
             IsUnUp = false;
